The loose stones scattered beside a floating rock all have the same silhouette. Each one is the same five-cornered slab with its point a little right of centre, and only its size and position change, so neighbouring stones look like copies. Make these stones differ visibly in shape. Veined slabs have the same sameness, so callers should be able to ask for shape variation there too, with the vein still following its slab. Existing veined slabs must look exactly as they do now, and the sequence of scene random values must not shift, because everything drawn later depends on it.

The sameness comes from how the outlines are written. In Debris, each stone gets its own x, y and size, but its five corners are fixed multiples of size: one on each side at the widest row, two along the ridge, and a tip 0.2 × size right of centre and 1.2 × size down. Nothing in the corner list depends on which stone it is, so two stones can differ only by scale and place.

Veined works the same way with slightly larger factors: 1.2 for the half-width, 0.5 and 0.45 for the ridge, and 1.3 for the tip. Its vein is another pair of fixed factors, from 0.4 left and 0.1 down to 0.3 right and 0.4 down. Whatever changes the slab must change those two points as well, or the vein stops belonging to the stone it crosses.

The obvious source of variety is scene.Random, since Debris already draws x, y and size from it. I rule that out. The header says plainly that Roots and Debris share that sequence and that a different order shifts every later value. One extra draw per stone would move whatever comes next in the scene, which is a much bigger change than giving pebbles better shapes.

Texture.Hash is the better source. It takes two integers and leaves the random sequence alone. I can key it on the stone's own position, multiplied by 4096 and truncated, so a stone in the same place always gets the same shape and stones standing apart almost always get different keys. I expect it to return values from 0 to 1; that is worth confirming, because the ranges I quote below rest on it.

Three properties are enough to break up the repetition: which side the tip leans to, how tall the ridge is, and how far the tip hangs. I put them in a small private value type, SlabForm, with Side, Ridge and Drop. Side is 1 or -1 and mirrors the slab, Ridge scales corners above the widest row by 0.7 to 1.3, and Drop scales those below it by 0.75 to 1.25.

I leave the width alone on purpose. The shading passes a half-width to Round, 1.2 × size / aspect for a veined slab and size / aspect for a loose stone, and that has to match the outline. Mirroring keeps the two widest corners at the same distance from centre, so the sideways lighting still fits. It also means no loose stone reaches further toward the rock than it does today.

Veined and Debris need different defaults. For Debris, the repetition is the complaint itself, so every stone varies and the island feature that calls it gets the new look without changing its call. Veined is called by the rift arch layout and by the alien and strange features. The arch probably relies on its slabs fitting together, and a shorter tip could open a gap there. So Veined gets a trailing varied argument that defaults to false, and those calls compile and draw as before.

That promise needs care in the arithmetic. Subtracting a corner from the centre and adding it back would be simple, but it could move a point by a rounding step. Instead each corner is given as signed factors, and Place multiplies them by the form before applying size. In the plain form every multiplier is 1, so at.U + size * -1.2 / aspect gives the same double as at.U - size * 1.2 / aspect.

Take a veined slab at (0.5, 0.4) with size 0.02 on a canvas of aspect 2. Today its tip is at (0.502, 0.426) and its vein runs from (0.496, 0.402) to (0.503, 0.408). Without the new argument those numbers stay. With varied set, and supposing the three hashes come out as 0.3, 0.5 and 0.2, the form is Side -1, Ridge 1 and Drop 0.85. The tip moves to (0.498, 0.4221), and the vein runs from (0.504, 0.4017) to (0.497, 0.4068).

For loose stones, take one at (0.2, 0.5) with size 0.02 and another at (0.8, 0.45) with size 0.03, again at aspect 2. Today their tips are at (0.202, 0.524) and (0.803, 0.486), which is the same lean and the same 1.2 × size drop. If the first now hashes to an unmirrored form with a drop hash of 0.8, its Drop is 1.15 and its tip moves to V 0.5276. The second gets its own three values, so the two stop being scaled copies of each other.

The vein cannot leave the slab. Both of its ends lie below the widest row, so they are mirrored and scaled by the same Side and Drop as the lower edges around them. A segment that is inside the plain lower half stays inside after that. This is why the vein goes through the same corner helper as the outline instead of keeping its own expressions.

The downward shading follows the real depth, so a longer stone gets a darker tip. For a loose stone that term is 0.36 at the tip today and will lie between 0.27 and 0.45. I think that suits a stone that hangs lower, so I leave the formula alone. The remarks that state a fixed tip depth or say which way the vein runs do need to say that they describe the plain form.

Two edge cases remain. A stone near the left or top border can have a negative coordinate, and since I don't know how the hash treats negative integers, I take absolute values before scaling. The other is movement: a key made from position changes when a stone drifts, so a varied slab in an animated scene would change shape between frames. For still images this does no harm, but a caller that moves its slabs should leave varied off.

A test should pin down three things. Veined without the new argument should produce the same corners and vein ends as the present factors. A Debris call should leave scene.Random at the same next value as it does now, for a fixed seed. And the same position should give the same form twice, with Side either 1 or -1 and both scales inside their ranges. A check that some spread of positions yields both sides would catch a key that has collapsed to a constant.

@@ -4,13 +4,45 @@
  * and Cap lays an earth bank and a ragged grass lip along the top edge. Veined and Debris add
  * separate stones. Roots and Debris draw from scene.Random, so calling them in a different order
  * shifts every later random value. The far parameter, 0 when near, thins roots and the cap and
- * blends debris toward the haze colour.
+ * blends debris toward the haze colour. Debris stones, and Veined slabs on request, are mirrored
+ * and stretched by a form hashed from their position, which leaves scene.Random untouched.
  */
 
 namespace GarvoRix.Universe.Detail;
 
 internal static class FloatingRock
 {
+    // The shape a hanging slab takes. Side is 1 or -1 and mirrors it left to right, Ridge scales
+    // the corners above its widest row and Drop scales those below.
+    private readonly record struct SlabForm(double Side, double Ridge, double Drop)
+    {
+        // Leaves every corner exactly where its factors put it.
+        public static readonly SlabForm Plain = new(1, 1, 1);
+
+        // Picks a form from the position alone, so a stone keeps its shape from one render to the
+        // next and nothing is drawn from scene.Random.
+        public static SlabForm StandingAt(Vec at)
+        {
+            // 4096 steps per unit tell apart stones that stand close together. Abs keeps the key
+            // from going negative for stones past the left or top border.
+            int column = (int)(Math.Abs(at.U) * 4096), row = (int)(Math.Abs(at.V) * 4096);
+            // About half the stones are mirrored; the ridge ends up 0.7–1.3 and the drop
+            // 0.75–1.25 times the plain one.
+            double side = Texture.Hash(column, row) < 0.5 ? -1 : 1;
+            double ridge = 0.7 + 0.6 * Texture.Hash(column, row + 1);
+            double drop = 0.75 + 0.5 * Texture.Hash(column, row + 2);
+            return new SlabForm(side, ridge, drop);
+        }
+
+        // Turns a corner given in multiples of size, right and down from at, into a canvas point.
+        // The width is never scaled, so shading by half-width fits every form.
+        public Vec Place(Vec at, double size, double aspect, double across, double down)
+        {
+            double stretch = down < 0 ? Ridge : Drop;
+            return new Vec(at.U + size * (across * Side) / aspect, at.V + size * (down * stretch));
+        }
+    }
+
     // Stringy roots hanging from the soil under the stone, thinner with distance.
     public static void Roots(Canvas canvas, UniverseScene scene, double u, double v, double half,
         double depth, Rgb earth, double far, int count)
@@ -123,32 +155,36 @@
         });
     }
 
-    // A dark stone slab crossed by a pale vein.
-    public static void Veined(Canvas canvas, UniverseScene scene, Vec at, double size)
+    // A dark stone slab crossed by a pale vein. Slabs share one outline unless varied is set,
+    // which gives slab and vein a form picked from the position.
+    public static void Veined(Canvas canvas, UniverseScene scene, Vec at, double size,
+        bool varied = false)
     {
         double aspect = canvas.Aspect;
         var rock = scene.Palette.Stone.Darken(0.3);
-        // A five-point slab with a ridged top edge and a point 1.3 × size below at, set slightly
-        // right of centre.
-        var slab = new Vec[]
-        {
-            new(at.U - size * 1.2 / aspect, at.V),
-            new(at.U - size * 0.6 / aspect, at.V - size * 0.5),
-            new(at.U + size * 0.7 / aspect, at.V - size * 0.45),
-            new(at.U + size * 1.2 / aspect, at.V),
-            new(at.U + size * 0.2 / aspect, at.V + size * 1.3),
+        var form = varied ? SlabForm.StandingAt(at) : SlabForm.Plain;
+        Vec Corner(double across, double down) => form.Place(at, size, aspect, across, down);
+        // A five-point slab with a ridged top edge. In the plain form its point is 1.3 × size
+        // below at, set slightly right of centre.
+        var slab = new[]
+        {
+            Corner(-1.2, 0),
+            Corner(-0.6, -0.5),
+            Corner(0.7, -0.45),
+            Corner(1.2, 0),
+            Corner(0.2, 1.3),
         };
-        // Shading darkens downward, so the bottom point is 0.39 darker than the row through at,
-        // and Round lights the slab across its 1.2 × size half-width.
+        // Shading darkens downward, so the plain bottom point is 0.39 darker than the row through
+        // at, and Round lights the slab across its 1.2 × size half-width in every form.
         canvas.FillPolygon(slab, (pu, pv) =>
             scene.Shade(rock, scene.Round(pu, at.U, size * 1.2 / aspect) * 0.6 - (pv - at.V) / size * 0.3));
         var vein = scene.Palette.Accent.Lighten(0.4);
-        // The pale vein runs from upper left to lower right across the slab, 0.002 wide.
-        canvas.DrawLine(new Vec(at.U - size * 0.4 / aspect, at.V + size * 0.1),
-                        new Vec(at.U + size * 0.3 / aspect, at.V + size * 0.4), 0.002, vein, 0.9);
-    }
-
-    // A few loose stones scattered beside the rock, hazier with distance.
+        // The pale vein runs from upper left to lower right across the plain slab, 0.002 wide. It
+        // takes the slab's form, so it is mirrored with it and stays inside the outline.
+        canvas.DrawLine(Corner(-0.4, 0.1), Corner(0.3, 0.4), 0.002, vein, 0.9);
+    }
+
+    // A few loose stones of differing shape scattered beside the rock, hazier with distance.
     public static void Debris(Canvas canvas, UniverseScene scene, double u, double v, double half, double far)
     {
         var random = scene.Random;
@@ -162,16 +198,21 @@
             double x = u + (random.Chance(0.5) ? -1 : 1) * half * random.Range(1.1, 1.6);
             double y = v + random.Range(-0.04, 0.12);
             double size = half * random.Range(0.1, 0.22);
-            var slab = new Vec[]
+            // The form is hashed from the position instead of drawn from random, so the values
+            // that later stones and features receive do not shift.
+            var at = new Vec(x, y);
+            var form = SlabForm.StandingAt(at);
+            Vec Corner(double across, double down) => form.Place(at, size, aspect, across, down);
+            var slab = new[]
             {
-                new(x - size / aspect, y),
-                new(x - size * 0.5 / aspect, y - size * 0.4),
-                new(x + size * 0.6 / aspect, y - size * 0.35),
-                new(x + size / aspect, y),
-                new(x + size * 0.2 / aspect, y + size * 1.2),
+                Corner(-1, 0),
+                Corner(-0.5, -0.4),
+                Corner(0.6, -0.35),
+                Corner(1, 0),
+                Corner(0.2, 1.2),
             };
-            // Each stone uses the same slab outline and downward shading as Veined, scaled to its
-            // own size.
+            // Each stone is a slightly slimmer slab than Veined draws, with the same downward
+            // shading, scaled to its own size.
             canvas.FillPolygon(slab, (pu, pv) =>
                 scene.Shade(rock, scene.Round(pu, x, size / aspect) * 0.6 - (pv - y) / size * 0.3));
         }
